The boss wizard's second-skill projectile should deal the same number of hits over its life whatever the frame rate. Today its attack timer fires at most once per frame and forgets how far past the interval it ran, so slower machines get fewer hits. Attacks that fall due in the last frame before the time limit are lost too. Make the hit count follow the configured interval and allowed time, including that last frame. A very long frame must not unleash an unlimited burst, hits must stop once the spawner dies, and an interval of zero must still mean one attack per frame.

The repeating attack runs on a countdown. Each frame Update takes Time.deltaTime off _atkDelay, and once that is at or below zero it sends one round of Attack events and sets _atkDelay back to _maxDelay. Two things are lost there. Whatever the countdown went below zero by is thrown away, which the comment beside the reset admits, and a frame longer than the interval still gives a single round. The configured interval is therefore only a lower bound, and the real spacing is rounded up to whole frames.

Take the default interval of 0.1 with frames of 0.04 seconds. The countdown goes 0.06, 0.02, -0.02, so the attack lands on the third frame and the timer goes back to 0.1. From then on it attacks every 0.12 seconds, which over the default 15 seconds is about 125 rounds instead of about 150. If the overshoot is kept, the countdown after the third frame is 0.08, the next attack comes due at about the fifth frame, and the pattern settles at two rounds per five frames. That is the 0.1 average that was asked for, give or take a frame of float rounding.

A single long frame shows the other half. With 0.1 left on the countdown and a frame of 0.25 seconds, the present lines reach -0.15, send one round and restart at 0.1. Two intervals really passed. Adding the interval back once per due attack goes from -0.15 to -0.05 to 0.05, so two rounds are sent and the next is due 0.05 seconds later, exactly where an even schedule would put it.

The end of the projectile's life has the same kind of leak. The time limit is tested before the attack timer, so the frame that crosses the limit never attacks. With 0.05 of allowed time left, 0.02 on the countdown and a frame of 0.06, an attack was due inside the limit and is dropped. I want the timer to see only the part of the frame that lies inside the allowed time, here 0.05, which brings the countdown to -0.03 and yields one round, and only then to end the state. If the allowed time is already zero or less on entry, no attack should come out, as today, so the tick count is only asked for while _actTime is above zero.

I considered simply changing the reset to an addition, so that _atkDelay gains _maxDelay instead of being set to it. That cures the slow drift but still allows one round per frame, and after a long frame it would repay the debt over the following frames, as late hits. Another option is a coroutine or a fixed-step loop, but this state is driven by Update and already owns its timers, so a small method that turns elapsed time into a number of due attacks fits better and keeps the arithmetic in one place.

Catching up needs a bound. With a very short interval, a stalled frame could otherwise produce a large pile of rounds in one go, each sending an event for every particle event. I cap it at ten rounds per frame and drop whatever is still owed beyond that by restarting at a full interval. For the default 0.1 interval the cap only matters for a frame of roughly a second, so it is a safety limit and not a part of normal play.

The interval comes from outside: the skill state passes _LifeValue and _AttackTickTime into SetActionValue, so it is data and might be zero. Today an interval of zero means one round per frame, because the countdown is always at or below zero. A loop that keeps adding zero would run to the cap and multiply the damage by ten. So a zero or negative interval has to be handled apart and keep giving exactly one round per frame. The one difference there is that the frame crossing the time limit now gives its round as well, which is consistent with the rule for every other interval.

Sending several rounds in one frame raises two points. The handler reads and then clears the radius and position, as the comment in the loop says, so each round has to go through the particle loop again and not just repeat the message. Wrapping the existing loop does that without touching its body. Also, the spawner could die as a result of an earlier round, while today that is checked before every round because every round has its own frame. I want the same test before each round, so it moves into a small helper used by both the early exit and the loop.

Ending after the attacks means ChangeState now follows OnMessage in the last frame. I expect that to be harmless, since OnMessage probably only spreads the buff, but it is worth checking that it does not itself change the state. It is also worth checking how the buff treats two applications in the same frame; if it refuses duplicates, the extra rounds simply have no effect.

A test should feed the tick calculation fixed steps: 0.25 against 0.1 gives two due attacks with about 0.05 left, repeated 0.04 steps average out to the interval, an interval of zero gives one, and a huge step gives ten and leaves a full interval. On the state itself it should pin down that the last frame attacks before ending, and that a dead spawner stops the remaining rounds. The comments describing the reset and the order of the checks need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss projectile's repeating damage phase. Nothing happens until the particle
  * controller's trigger is on. After that, each frame ends the projectile if the spawner is gone or
- * dead or the allowed time has run out. Otherwise, each time the attack delay elapses, it sends an
- * Attack animation event for every registered particle event. The inherited OnMessage turns each
+ * dead. Otherwise it counts how many attack intervals fell due within the allowed time and, for each
+ * of them, sends an Attack animation event for every registered particle event. The projectile ends
+ * once the allowed time has run out. The inherited OnMessage turns each
  * Attack event into a buff spread around _attackPos within _attackRadius, so hits repeat on a
  * timer instead of once per particle event.
  */
@@ -12,6 +13,8 @@
 /// 보스 버그베어 위자드 스킬2 발사체 플레이 상태
 /// </summary>
 public class BugbearWizardBossSkillAction2ProjectilePlayState : BugbearWizardSkillAction2ProjectilePlayState {
+        protected const int MAX_TICK_PER_FRAME = 10;    ///< 프레임당 최대 공격 횟수
+
         protected float _atkDelay = 0.1f;               ///< 공격 딜레이
         protected float _maxDelay = 0.1f;              ///< 최대 공격 딜레이
         protected float _actTime = 15f;                 ///< 허용 시간
@@ -36,7 +39,7 @@
         public override void SetActionValue(params object[] args) {
             // args[0] is the allowed time and args[1] is the repeat interval. With fewer than two
             // arguments, or a non-float in a slot, the default above stays. The interval is also
-            // copied to _maxDelay so the countdown can be reset to it.
+            // copied to _maxDelay, which is added back to the countdown for every attack that falls due.
             if (args.Length >= 2) {
                 if (args[0] is float)
                     _actTime = (float)args[0];
@@ -48,6 +51,42 @@
         }
 
         /// <summary>
+        /// 주체가 없거나 죽었는지 여부
+        /// </summary>
+        protected bool IsSpawnerLost() {
+            return _spawner == null || _spawner._IsDie == true;
+        }
+
+        /// <summary>
+        /// 경과 시간 동안 발생한 공격 횟수 계산
+        /// </summary>
+        protected int ConsumeTicks(float elapsed) {
+            _atkDelay -= elapsed;
+            if (_atkDelay > 0f)
+                return 0;
+
+            // An interval of zero or less means one attack per frame.
+            if (_maxDelay <= 0f) {
+                _atkDelay = _maxDelay;
+                return 1;
+            }
+
+            // Adding the interval back keeps the overshoot, so the average rate does not depend on
+            // the frame rate. Example: 0.1 left and 0.25 elapsed gives 2 attacks and leaves 0.05.
+            int count = 0;
+            while (_atkDelay <= 0f && count < MAX_TICK_PER_FRAME) {
+                _atkDelay += _maxDelay;
+                ++count;
+            }
+
+            // Whatever is still owed beyond the per-frame limit is dropped.
+            if (_atkDelay <= 0f)
+                _atkDelay = _maxDelay;
+
+            return count;
+        }
+
+        /// <summary>
         /// 상태 패턴 업데이트
         /// </summary>
         public override void Update() {
@@ -56,23 +95,21 @@
             }
 
             // 발사체가 없거나, 주체가 죽었다면 상태 종료
-            if (_spawner == null || (_spawner != null && _spawner._IsDie == true)) {
+            if (IsSpawnerLost()) {
                 _owner.ChangeState(Constants.ObjectState.CommonEnd);
                 return;
             }
 
             // The allowed time only starts counting down once the trigger is on, because the early
-            // return above skips this.
+            // return above skips this. Only the part of the frame inside that time can cause attacks.
+            int tickCount = 0;
+            if (_actTime > 0f)
+                tickCount = ConsumeTicks(Mathf.Min(Time.deltaTime, _actTime));
             _actTime -= Time.deltaTime;
-            if (_actTime <= 0) {
-                _owner.ChangeState(Constants.ObjectState.CommonEnd);
-                return;
-            }
 
-            // Example: with a 0.1 interval at 60 frames per second, the countdown reaches zero
-            // about every sixth frame, and then every particle event fires at once.
-            _atkDelay -= Time.deltaTime;
-            if (_atkDelay <= 0f) {
+            // Every due attack fires all particle events again. The spawner is checked before each
+            // one, because an earlier attack in the same frame may have led to its death.
+            for (int tick = 0; tick < tickCount && IsSpawnerLost() == false; ++tick) {
                 int len = _owner._particleController._ParticleEvents.Count;
                 for (int i = 0; i < len; ++i) {
                     ParticleEvent particleEvt = _owner._particleController._ParticleEvents[i];
@@ -88,10 +125,11 @@
                     _owner.OnMessage(_owner, new AnimationEvent(string.Empty /* 키 */,
                                                              AnimationEventType.Attack, 0 /* 프레임 */));
                 }
+            }
 
-                // The countdown is reset to the full interval, so any time by which it went below
-                // zero is dropped.
-                _atkDelay = _maxDelay;
+            // The limit is checked last, so attacks that fell due before it are still delivered.
+            if (_actTime <= 0f) {
+                _owner.ChangeState(Constants.ObjectState.CommonEnd);
             }
         }
 }
